A cursor reports its type as plain CURSOR whether it is a local variable or a procedure parameter. T-SQL only accepts a cursor parameter declared as CURSOR VARYING OUTPUT, so code that writes declarations needs type text valid for either case, with the existing type text unchanged.

The cursor candidate's TypeString returns the constant "CURSOR" without looking at what is being declared. That is right for DECLARE @c CURSOR, but a procedure header that says @c CURSOR is rejected by SQL Server, which requires both VARYING and OUTPUT on a cursor parameter. Anyone building a declaration from TypeString would have to know this rule and test for cursors separately.

The obvious shortcut is to make TypeString itself return the longer text for parameters. I prefer not to: it answers what the type is, IsTypeKnown is computed from it, and other code probably displays or compares it. VARYING and OUTPUT are declaration keywords rather than part of the type name. So I add a separate virtual property, DeclarationTypeString, which returns TypeString by default, and override it only for cursors. Scalar and table variable candidates also derive from VariableCandidate, and they pick up the default without needing any work of their own. I leave the interfaces alone, because widening one would force a member on every other implementer.

For a cursor whose ObjectType is SqlPromptObjectType.Variable, TypeString gives "CURSOR" today, and the new property gives "CURSOR" as well. For one whose ObjectType is SqlPromptObjectType.Parameter, TypeString still gives "CURSOR", while DeclarationTypeString gives "CURSOR VARYING OUTPUT". A candidate with a null or empty TypeString passes that same value through the default, so a caller should check IsTypeKnown before writing the text out, and the comment says so.

The cursor text includes OUTPUT, so a caller that appends its own OUTPUT keyword to parameters must not do so for cursors; I state that in the override's comment. Tests should pin down both cursor cases, that TypeString stays "CURSOR" for a cursor parameter, and that a non-cursor candidate returns the same text from both properties. Nothing calls the new property yet, so existing callers get what they get now.

@@ -93,6 +93,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the type text to write after the name when declaring this variable. Same as
+        /// <see cref="TypeString"/>, so check <see cref="IsTypeKnown"/> first, unless a
+        /// subclass needs further keywords.
+        /// </summary>
+        public virtual String DeclarationTypeString
+        {
+            get { return this.TypeString; }
+        }
     }
 
     /// <summary>
@@ -114,5 +124,14 @@
         {
             get { return ("CURSOR"); }
         }
+
+        /// <summary>
+        /// Cursor parameters must be declared with both VARYING and OUTPUT, so the text for a
+        /// parameter already includes them; a local cursor variable is declared as CURSOR alone.
+        /// </summary>
+        public override String DeclarationTypeString
+        {
+            get { return (this.ObjectType == SqlPromptObjectType.Parameter ? "CURSOR VARYING OUTPUT" : this.TypeString); }
+        }
     }
 }
